When several avatars are loaded in the effect view, removing any one of them leaves the effect controls dead, even though others are still on screen. After a removal, the controls should carry on with the most recently loaded avatar that remains. A running one-shot should also finish on the effect it was started on, so that it never cuts off a different avatar's effect.

The presenter keeps one effector in _avatarItemEffector, and the present OnRemove sets it to null whenever an instance is found and destroyed, without asking whose effector it was. Suppose 101 was loaded first and 102 second, so the field points at 102. Removing 101 clears the field although 102 is still in the scene. OnActiveChanged and PlayOneShot both return early on null, so nothing drives 102 until another avatar loads. Removing 102 instead leaves 101 alive but equally out of reach.

I want the field to be worked out again after each removal rather than cleared. Walking the children of _effectRoot from last to first gives the latest load first, because each instance is appended on load, and the child name carries the ID. With the new lines, removing 101 yields 102 again, removing 102 yields 101, and removing the only avatar still yields null. A separate list of loaded effectors would also work, but it would be a second record to keep in step with the hierarchy, which already holds the order.

GameObject.Destroy is deferred, so an object that has just been removed can still be a child while the search runs. I therefore accept a child only if its name parses as an ID that the model's Avatars still contains. That also covers two removals in the same frame, where the first object may not be gone yet, and it ignores anything else placed under the root with an ordinary name. This relies on the dictionary dropping the key before it announces the removal, which is how UniRx behaves. I leave the play state of the avatar that takes over as it is; the next signal decides.

The fallback has a consequence for one-shots. The timer callback currently reads the field when it fires, not when the play starts. If 102 is playing a one-shot and is removed, the field would now hold 101, and the timer would stop an effect it never started. The same mix-up already exists when a newer avatar loads before the timer ends. So PlayOneShot should hold on to the effector it started and stop that one. If that avatar has been destroyed meanwhile, Unity's null comparison skips the stop, and EndEffect is still reported in every case.

The summary on the field says it becomes null after a removal, so it has to change too. Init keeps its signature, and the hall controller that passes its model in needs nothing new. Tests should load two avatars, remove each in turn, and check which effector reacts to Active; remove both in one frame and expect null; and remove the playing avatar during a one-shot, expecting the other to be left alone and EndEffect to arrive once.

@@ -21,8 +21,8 @@
 
         private EffectModel _effectModel;
         /// <summary>
-        /// Effector of the latest loaded avatar; null until a load finishes and again after a
-        /// removal.
+        /// Effector of the latest loaded avatar that is still in the model; null until a load
+        /// finishes and again once no loaded avatar is left.
         /// </summary>
         private AvatarItemEffector _avatarItemEffector;
       
@@ -103,8 +103,30 @@
             {
                 return;
             }
-            _avatarItemEffector = null;
+            _avatarItemEffector = FindLatestEffector();
             GameObject.Destroy(avatarObj.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the effector of the most recently loaded avatar that the model still holds, or
+        /// null when there is none.
+        /// </summary>
+        private AvatarItemEffector FindLatestEffector()
+        {
+            // Instances are appended to the root as they load, so the last child is the latest.
+            for (var i = _effectRoot.childCount - 1; i >= 0; i--)
+            {
+                var child = _effectRoot.GetChild(i);
+                int avatarItemId;
+                // Destroy is deferred, so a removed instance can still be a child here; the model
+                // decides which ones count.
+                if (int.TryParse(child.name, out avatarItemId)
+                    && _effectModel.Avatars.ContainsKey(avatarItemId))
+                {
+                    return child.GetComponent<AvatarItemEffector>();
+                }
+            }
+            return null;
         }
 
         private void OnActiveChanged(bool active)
@@ -141,15 +163,17 @@
             _compositDisposable.Clear();
 
             // タイマー処理はavatarに依存することになります。
-            Observable.Timer(System.TimeSpan.FromSeconds(_avatarItemEffector.GetMaxDuration()))
+            var oneShotEffector = _avatarItemEffector;
+            Observable.Timer(System.TimeSpan.FromSeconds(oneShotEffector.GetMaxDuration()))
                 .First()
                 .Subscribe(_ =>
                 {
-                    // The avatar may be removed while the timer runs, so the effector is checked
-                    // again; EndEffect is reported either way.
-                    if (_avatarItemEffector != null)
+                    // Another avatar may have taken over while the timer runs, so only the effector
+                    // that was started is stopped, and only if its avatar still exists; EndEffect
+                    // is reported either way.
+                    if (oneShotEffector != null)
                     {
-                        _avatarItemEffector.Stop();
+                        oneShotEffector.Stop();
                     }
                     _effectModel.EndEffect();
                 })
